The contrast manager reports its methods as flags whose names carry the light path (TL_ or RL_) and the contrast (BF, PH, DF, DIC, POL, FL, LC). Nothing relates these flags to the light path and contrast type enums that sit right next to them. Every caller has to test bit by bit whether a method is transmitted or reflected, and hand-map it to a contrast type. We want calls on a contrast manager method value that answer these questions: which light path it uses, which contrast types it stands for, and which single methods a combined value contains. That way the mapping lives in one place.

The enums in this file describe three overlapping vocabularies. MTBContrastTypes is a flags set of BF, DF, PH, DIC, POL and FL. MTBLightPathLocations is just Reflected and Transmitted. MTBContrastManagerContrastMethods is a flags set whose members combine the two: TL_BF_On through TL_POL_On at 0x001 to 0x010, and RL_BF_On through RL_POL_On at 0x020 to 0x200. The prefix of each member encodes the light path and the middle part encodes the contrast. That link exists only in the member names. No code states it.

So every consumer works the mapping out by itself. The microscope manager code for the Can29 stands tests single bits with expressions like ((int)method & (int)MTBContrastManagerContrastMethods.RL_POL_On) > 0. That is fine for one flag. But "is this a transmitted method" or "which MTBContrastTypes does this correspond to" would need five-way ORs written out at every call site, and they would drift apart. The gap is in this file: the enums are defined here, so the relation between them belongs here too.

I want three kinds of answer for a MTBContrastManagerContrastMethods value. The first is whether it contains any transmitted or any reflected method. The second is the single light path it uses, when there is exactly one. The third is the equivalent MTBContrastTypes set. A fourth helper splits a combined value into the single-bit members it holds, because a manager value can carry several methods at once and callers probably want to loop over them.

The first idea the code suggests is to add mask members such as TL_All and RL_All to the enum itself, the way MTBLimits has VirtBoth = Lower | Upper. I decide against that. MTBContrastManagerContrastMethods is marked [Flags]. With a named member equal to 0x01F, formatting a value that holds all five transmitted bits would print the mask name instead of the list of methods. Enum.GetValues would also start returning the masks. That changes what existing code gets from ToString and from enumeration. So the masks go into a separate static class as const fields of the enum type. The enum's members and their formatting stay exactly as they are.

For the same reason I use extension methods on the enum rather than touching it. They sit in a public static class at namespace level right after the enum, inside the Microscope manager region. A caller writes method.GetLightPath() or method.GetContrastTypes() with no new import, because the class lives in the same ZENLELIO.MTB.Api namespace the enums already use. The split helper returns IEnumerable of the enum, so the file needs System.Collections.Generic alongside System.

IsTransmitted and IsReflected are simple tests of the value against the two masks, comparing against 0. A literal 0 converts implicitly to the enum, so no int casts are needed, unlike the existing call sites. Off, which is 0x000, is neither transmitted nor reflected.

GetLightPath is where the edge cases are. A value can have no path (Off), one path, or both paths at once (for example TL_BF_On | RL_FL_On, 0x041). MTBLightPathLocations cannot express "none" or "both", and inventing a default would hide a mistake. So when IsTransmitted and IsReflected agree, the method throws ArgumentException naming the "method" parameter. Otherwise it returns Transmitted or Reflected. Several methods on the same path, such as TL_PH_On | TL_DIC_On, still have a well-defined path, so that case returns Transmitted rather than throwing. Bits outside both masks, which no member defines, are ignored by all of these checks.

GetContrastTypes folds the TL and RL variants of each contrast into the one MTBContrastTypes bit. TL_BF_On or RL_BF_On gives BF. TL_DF_On or RL_DF_On gives DF. TL_POL_On or RL_POL_On gives POL. TL_PH_On gives PH, TL_DIC_On gives DIC, and RL_FL_On gives FL. RL_LC_On has no counterpart in MTBContrastTypes, so it contributes nothing. A value holding only RL_LC_On therefore maps to MTBContrastTypes.None, and I say that in the doc comment so nobody mistakes it for an error. Off maps to None as well.

GetSingleMethods walks Enum.GetValues of the enum, skips Off, and yields every member whose bit is fully set in the input. Enum.GetValues returns members sorted by value, so the order is stable and ascending, from TL_BF_On up to RL_POL_On. Since the enum has no composite members, and I deliberately add none, each yielded value is exactly one method.

Two examples make the behaviour concrete. Take method = TL_PH_On | TL_DIC_On, which is 0x00A. Today a caller that wants its path or contrast has to test the bits itself. There is nothing to call. With the helpers, IsTransmitted gives true, IsReflected gives false, and GetLightPath gives Transmitted. GetContrastTypes gives PH | DIC, which is 0x0C. GetSingleMethods yields TL_PH_On and then TL_DIC_On. Now take method = RL_LC_On, 0x100. IsReflected gives true, GetLightPath gives Reflected, GetContrastTypes gives None, and GetSingleMethods yields just RL_LC_On. For Off or for 0x041, GetLightPath throws ArgumentException.

Beyond the class, the comments need to match. MTBContrastManagerContrastMethods has no summary today. I add one that explains the TL_ and RL_ prefixes and points to the helpers. MTBLightPathLocations gets a summary saying it is the path of a contrast method. The MTBContrastTypes summary gains a line noting that manager methods map onto it, with LC having no entry. None of the enum values change. The existing uses, such as SetPositionCmd with MTBCmdSetModes.NoWaiting and the RL_POL_On bit test, compile and behave as before.

A test should pin down several things. Each of the ten single members maps to the expected path and contrast type. Off and RL_LC_On give MTBContrastTypes.None. GetLightPath throws for Off and for a mixed TL/RL value, but not for two methods on the same path. GetSingleMethods of all ten bits together yields ten values in ascending order. A test should also check that ToString of a value such as 0x01F still lists the individual member names, which guards the decision not to put masks into the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENLELIO.MTB.Api
 {
@@ -142,6 +143,7 @@
 
     /// <summary>
     /// Contrast methods; names as the stand writes them (comma lists are parsed).
+    /// Contrast manager methods map onto these via GetContrastTypes; LC has no entry here.
     /// </summary>
     [Flags]
     public enum MTBContrastTypes
@@ -196,6 +198,9 @@
         DIC = 0x10
     }
 
+    /// <summary>
+    /// Light path of a contrast method (RL_ methods are Reflected, TL_ methods Transmitted).
+    /// </summary>
     public enum MTBLightPathLocations
     {
         Reflected = 0,
@@ -231,6 +236,10 @@
         MTBDirectControlled = 0x08
     }
 
+    /// <summary>
+    /// Contrast methods of the contrast manager. TL_ members use transmitted light, RL_ members
+    /// reflected light; see MTBContrastManagerContrastMethodsExtensions for path and contrast type.
+    /// </summary>
     [Flags]
     public enum MTBContrastManagerContrastMethods
     {
@@ -247,5 +256,98 @@
         RL_POL_On = 0x200
     }
 
+    /// <summary>
+    /// Relates contrast manager methods to their light path and contrast type.
+    /// </summary>
+    public static class MTBContrastManagerContrastMethodsExtensions
+    {
+        /// <summary>All transmitted light (TL_) methods.</summary>
+        public const MTBContrastManagerContrastMethods TransmittedMethods =
+            MTBContrastManagerContrastMethods.TL_BF_On |
+            MTBContrastManagerContrastMethods.TL_PH_On |
+            MTBContrastManagerContrastMethods.TL_DF_On |
+            MTBContrastManagerContrastMethods.TL_DIC_On |
+            MTBContrastManagerContrastMethods.TL_POL_On;
+
+        /// <summary>All reflected light (RL_) methods.</summary>
+        public const MTBContrastManagerContrastMethods ReflectedMethods =
+            MTBContrastManagerContrastMethods.RL_BF_On |
+            MTBContrastManagerContrastMethods.RL_FL_On |
+            MTBContrastManagerContrastMethods.RL_DF_On |
+            MTBContrastManagerContrastMethods.RL_LC_On |
+            MTBContrastManagerContrastMethods.RL_POL_On;
+
+        public static bool IsTransmitted(this MTBContrastManagerContrastMethods method)
+        {
+            return (method & TransmittedMethods) != 0;
+        }
+
+        public static bool IsReflected(this MTBContrastManagerContrastMethods method)
+        {
+            return (method & ReflectedMethods) != 0;
+        }
+
+        /// <summary>
+        /// Light path used by the method(s). Throws for Off and for values mixing TL_ and RL_ methods.
+        /// </summary>
+        public static MTBLightPathLocations GetLightPath(this MTBContrastManagerContrastMethods method)
+        {
+            bool transmitted = method.IsTransmitted();
+            bool reflected = method.IsReflected();
+            if (transmitted == reflected)
+            {
+                throw new ArgumentException("The contrast method must use exactly one light path.", "method");
+            }
+            return transmitted ? MTBLightPathLocations.Transmitted : MTBLightPathLocations.Reflected;
+        }
+
+        /// <summary>
+        /// Contrast types of the method(s). RL_LC_On has no contrast type and contributes None.
+        /// </summary>
+        public static MTBContrastTypes GetContrastTypes(this MTBContrastManagerContrastMethods method)
+        {
+            MTBContrastTypes types = MTBContrastTypes.None;
+            if ((method & (MTBContrastManagerContrastMethods.TL_BF_On | MTBContrastManagerContrastMethods.RL_BF_On)) != 0)
+            {
+                types |= MTBContrastTypes.BF;
+            }
+            if ((method & (MTBContrastManagerContrastMethods.TL_DF_On | MTBContrastManagerContrastMethods.RL_DF_On)) != 0)
+            {
+                types |= MTBContrastTypes.DF;
+            }
+            if ((method & MTBContrastManagerContrastMethods.TL_PH_On) != 0)
+            {
+                types |= MTBContrastTypes.PH;
+            }
+            if ((method & MTBContrastManagerContrastMethods.TL_DIC_On) != 0)
+            {
+                types |= MTBContrastTypes.DIC;
+            }
+            if ((method & (MTBContrastManagerContrastMethods.TL_POL_On | MTBContrastManagerContrastMethods.RL_POL_On)) != 0)
+            {
+                types |= MTBContrastTypes.POL;
+            }
+            if ((method & MTBContrastManagerContrastMethods.RL_FL_On) != 0)
+            {
+                types |= MTBContrastTypes.FL;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The single methods contained in a combined value, in ascending order. Off yields nothing.
+        /// </summary>
+        public static IEnumerable<MTBContrastManagerContrastMethods> GetSingleMethods(this MTBContrastManagerContrastMethods method)
+        {
+            foreach (MTBContrastManagerContrastMethods single in Enum.GetValues(typeof(MTBContrastManagerContrastMethods)))
+            {
+                if (single != MTBContrastManagerContrastMethods.Off && (method & single) == single)
+                {
+                    yield return single;
+                }
+            }
+        }
+    }
+
     #endregion
 }
